Going back through the window history loses context. When a window covers another and is later closed, the covered window is reopened with no open args, so anything it was first shown with is lost. There is also no way to go back several steps at once: every intermediate window has to be closed one by one, and each briefly reappears and fires its open and close notifications. Nor can the history be dropped, for example when leaving a flow. Reopened windows should come back with their original args. Callers need to be able to return straight to an earlier window in the history and to close the current window while discarding the whole history.

Today the window role works as a back-stack of types. When ShowWindow covers a window without withoutClose, it pushes the current window's type onto lastShowedWindowsQueue, makes the new one current, and then hides the covered window. HideWindow<T> pops the top type, looks the instance up in windows, and calls ShowWindow(null) on it. The comment on that branch already admits the cost: the arguments the window was first opened with are not passed again. Any window whose contents depend on its BaseWindowOpenArgs therefore comes back blank or in a default state after the window above it closes.

The cause is that the stack only records a Type. The args a window was shown with are used once, in win.ShowWindow(args), and then forgotten. Nothing keeps them. To fix this, the args have to be remembered for the window that is current now, so they can be pushed along with its type when something covers it. Each history entry then has to carry a pair. I will add a small private nested class holding a Type and a BaseWindowOpenArgs, turn the stack into a Stack of those, and add a private curOpenedWindowArgs field that is set right next to curOpenedWindow = win. The field is private and its name was already misleading ("Despite the name, this is a stack"), so I will rename it to windowHistory and rewrite its comment. Start creates the new stack and clears the args field, because Start still has to run before any show call.

A parallel dictionary from Type to args would be another option. It breaks as soon as the same type sits in the history twice, which can happen: showing A, then B, then A again leaves A and B both in the history, with A current. Each history position needs its own args, so the entry has to carry them. Another option would be to ask each window for its last args, but BaseWindow lives elsewhere and I do not want to widen its contract just for the manager's bookkeeping.

The second gap is unwinding. With only HideWindow<T>, a caller that wants to get from C back to A has to call HideWindow<C>() and then HideWindow<B>(). Along the way B is popped, shown, announced to the open handlers, then hidden again and announced to the close handlers. A single operation should pop the entries above A without showing them, reopen A with its stored args, and then hide the current window. The windows that get dropped were already hidden, and their close handlers already ran, at the moment they were covered, because ShowWindow hides prevWindow and calls HandleOnWindowCloseEvent. So they should get no further events. The third gap is resetting. HideWindow<T>(true) closes the current window but leaves every history entry in place, so the next HideWindow can resurrect a window from an earlier flow. A call that hides the current window and empties the history covers that.

HideWindow and both new operations end in the same sequence. They clear the current window, optionally reopen an entry (set current and its args, call ShowWindow with the stored args, fire the open handlers), and then hide the previous window and fire its close handlers. I will put that sequence in one private helper that takes a nullable entry and a nullable previous window. The order inside it matches what HideWindow does today. The reopened window is current and announced before the old one hides, so close handlers still see the reopened window in curOpenedWindow, exactly as the existing comment describes. When no entry is reopened, curOpenedWindow is null during the close handlers, which is also the case today.

HideWindow keeps its guard and its error text. Only the pop changes: it now takes an entry instead of a type and passes it to the helper, along with the window being closed. With withoutShowing, no entry is popped and the history is left alone, as before. So ShowWindowWithCloseWindow keeps its semantics: S is hidden without reopening anything, and T becomes current without a push. One consequence is worth stating in that method's comment: the history below is untouched, so hiding T later reopens whatever S had covered, now with its args.

Pushing needs care in ShowWindow. The push happens inside the branch that runs only when there is a current window and withoutClose is false. At that point curOpenedWindowArgs still holds the covered window's args, because the new args are stored only where curOpenedWindow = win is assigned further down. In the withoutClose branch nothing is pushed and the old args are simply overwritten, which matches the comment that the old window only stops being curOpenedWindow. I will extend that comment to say its args are forgotten too. The early return for an already-current T never reaches either assignment, so the stored args stay those of the earlier show.

For unwinding, the public method takes a type parameter, like the rest of the API. If T is already current it does nothing. That is the natural meaning of "go back until T is showing" and avoids hiding and reshowing the same instance. If T is not in the history, it logs an error and changes nothing, in the same style as HideWindow's "Try to close hided window". Otherwise it pops until it reaches the newest entry of exactly type T, comparing types for equality like HidePopup and HideWindow do, and hands that entry and the current window to the helper. The current window may be null while entries remain, for instance after HideWindow<T>(true), so the helper has to accept a null previous window. I will also add a predicate that tells whether T is waiting in the history, and an accessor that returns the history's types newest first. Stack enumeration is already newest first, and System.Linq is imported, so a Select and ToArray is enough. The predicate also guards the unwinding method, so the pop loop can never empty the stack and throw.

The reset operation clears the history first and then hands the current window, possibly null, to the helper with no entry. It hides the current window and runs its close handlers, leaving curOpenedWindow and its args null. Screens and popups are separate roles, and the header comment describes them that way, so the reset does not touch them.

One behavioural difference is deliberate, and callers will notice it: a window reopened from the history now receives its original args instead of null. Some window implementations might treat null as "keep what you have" and non-null as "reinitialise". Those would now reinitialise on return, which is usually what the original args describe anyway, but it probably still has to be checked for windows that consume one-shot data from their args. The args object is kept by reference and passed back as it is, so a caller that mutates it after showing will see the mutation on return. I will say that on the entry class.

Example one: ShowWindow<ShopWindow>(argsX), then ShowWindow<VipWindow>(), then HideWindow<VipWindow>(). Under the present lines, the stack holds [ShopWindow], HideWindow pops it, and ShopWindow.ShowWindow(null) runs. Under the new lines, the history holds one entry (ShopWindow, argsX), HideWindow pops it, and ShopWindow.ShowWindow(argsX) runs. curOpenedWindow is ShopWindow in both cases, so the existing checks that poll curOpenedWindow by type behave the same. VipWindow was shown with the default null args, and that null is what would be stored if something covered it.

Example two: A shown with a, B with b, C with c. The history is (A,a), (B,b), with C current. Unwinding to A pops (B,b) without showing it, pops (A,a), sets A current with args a, calls A.ShowWindow(a), fires one open event for A, then hides C and fires one close event for C. The present code can only do this as two HideWindow calls, which produce an open event for B, a close event for C, an open event for A and a close event for B, and B flashes on screen in between.

Tests should pin down the following. HideWindow passes the stored args back. Withoutclose shows neither push nor remember the covered window. Unwinding to a type absent from the history logs and leaves curOpenedWindow and the history unchanged. Unwinding to the current type is a no-op. Unwinding fires exactly one open and one close event, and a subscriber registered with SubscribeToOpenWindowEvent can count them. The reset leaves curOpenedWindow null and the history empty. A type that appears twice in the history unwinds to its newest occurrence.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the game's UI windows. Each window is created from a prefab under Resources/UI
  * on first request, and one instance per type is cached in windows. Three roles share that cache:
- * one current screen, one current window whose predecessors are kept as a stack of types and
- * restored on hide, and a list of open popups. Every show and hide passes the window to open or
+ * one current screen, one current window whose predecessors are kept in a history stack together
+ * with the args they were shown with, so they come back as they were on hide or when the history
+ * is unwound, and a list of open popups. Every show and hide passes the window to open or
  * close handlers that callers register per owner. UIWindowToPrefabMap supplies each type's
  * resource name and whether it is parented under the lobby root or the round root. Start must run
  * before any show call, because it creates the cache, the map and the stack.
@@ -65,11 +66,31 @@
     public BaseWindow curOpenedWindow { get; private set; }
 
     /// <summary>
-    /// Despite the name, this is a stack: ShowWindow pushes the type it covers and HideWindow pops
-    /// it to reopen that window, newest first. Example: showing A, then B, then C leaves [A, B]
-    /// with C current; hiding C reopens B and leaves [A].
-    /// </summary>
-    private Stack<Type> lastShowedWindowsQueue;
+    /// ShowWindow pushes the window it covers, with the args that window was shown with, and
+    /// HideWindow pops it to reopen that window with the same args, newest first. Example: showing
+    /// A, then B, then C leaves [A, B] with C current; hiding C reopens B and leaves [A].
+    /// HideWindowsUntil unwinds several entries at once and CloseAllWindows empties it.
+    /// </summary>
+    private Stack<WindowHistoryEntry> windowHistory;
+
+    /// <summary>
+    /// The args curOpenedWindow was last shown with, stored with it when another window covers it.
+    /// </summary>
+    private BaseWindowOpenArgs curOpenedWindowArgs;
+
+    /// <summary>
+    /// One history entry: the type of a covered window and the args it was last shown with. The
+    /// args object is kept by reference and passed back as it is when the window reopens.
+    /// </summary>
+    private class WindowHistoryEntry {
+        public Type type;
+        public BaseWindowOpenArgs args;
+
+        public WindowHistoryEntry(Type _type, BaseWindowOpenArgs _args) {
+            this.type   = _type;
+            this.args   = _args;
+        }
+    }
 
     /// <summary>
     /// Popups in the order they were opened. Several can be open at once, but ShowPopup keeps each
@@ -94,7 +115,8 @@
         this.curOpenedWindow = null;
         this.uiMap = new UIWindowToPrefabMap();
         this.windows = new Dictionary<Type, BaseWindow>();
-        this.lastShowedWindowsQueue = new Stack<Type>();
+        this.windowHistory = new Stack<WindowHistoryEntry>();
+        this.curOpenedWindowArgs = null;
 	}
 
     /// <summary>
@@ -274,7 +296,8 @@
         /// <summary>
         /// Swaps S for T without touching the stack: S is hidden without reopening anything, then T
         /// is shown without pushing. If S is not the current window, HideWindow only logs, and T
-        /// becomes current while the old window stays visible and is not pushed.
+        /// becomes current while the old window stays visible and is not pushed. The history below
+        /// is kept, so hiding T later reopens whatever S had covered, with its args.
         /// </summary>
         public T ShowWindowWithCloseWindow<T, S>(BaseWindowOpenArgs args = null) where  T : BaseWindow where S : BaseWindow
         {
@@ -296,11 +319,13 @@
             //Hide previwe
             var prevWindow = null as BaseWindow;
             // With withoutClose, the current window is neither pushed nor hidden; it only stops
-            // being curOpenedWindow.
+            // being curOpenedWindow, and its args are forgotten.
             if (this.curOpenedWindow != null && !withoutClose)
             {
                 Debug.Log("CurWin hide " + this.curOpenedWindow.GetType().ToString());
-                this.lastShowedWindowsQueue.Push(this.curOpenedWindow.GetType());
+                // curOpenedWindowArgs still belongs to the covered window here; the new args are
+                // stored only when the new window becomes current below.
+                this.windowHistory.Push(new WindowHistoryEntry(this.curOpenedWindow.GetType(), this.curOpenedWindowArgs));
                 prevWindow = this.curOpenedWindow;
                 this.curOpenedWindow = null;
             }
@@ -333,6 +358,7 @@
             // hidden. Open handlers therefore run while both are up, and close handlers see the
             // new window as current.
             this.curOpenedWindow = win;
+            this.curOpenedWindowArgs = args;
             win.ShowWindow(args);
             this.HandleOnWindowOpenEvent(win);
 
@@ -356,18 +382,14 @@
             }
 
             BaseWindow prevWindow = this.curOpenedWindow;
-            this.curOpenedWindow = null;
             // Unless withoutShowing is set, the window underneath is popped and shown again with
-            // null args, so the arguments it was first opened with are not passed again. This
-            // happens before the hidden window's close handlers run.
-            if(this.lastShowedWindowsQueue.Count > 0 && !withoutShowing) {
-                this.curOpenedWindow = this.windows[this.lastShowedWindowsQueue.Pop()];
-                this.curOpenedWindow.ShowWindow(null);
-                this.HandleOnWindowOpenEvent( this.curOpenedWindow );
-            }
-            prevWindow.HideWindow();
-            //Handle
-            this.HandleOnWindowCloseEvent( prevWindow );
+            // the args it was last shown with. This happens before the hidden window's close
+            // handlers run. With withoutShowing the history is left as it is.
+            WindowHistoryEntry entry = null;
+            if(this.windowHistory.Count > 0 && !withoutShowing) {
+                entry = this.windowHistory.Pop();
+            }
+            this.RestoreFromHistory( entry, prevWindow );
         }
 
         /// <summary>
@@ -380,6 +402,81 @@
 
             Debug.LogError("UIManager.GetOpenedWindow not contains window "+typeof(T).ToString());
             return null;
+        }
+
+        /// <summary>
+        /// Returns the types waiting in the window history, newest first, without the current
+        /// window.
+        /// </summary>
+        public Type[] GetWindowHistory() {
+            return this.windowHistory.Select( entry => entry.type ).ToArray();
+        }
+
+        /// <summary>
+        /// True when a window of exactly type T is waiting in the history, covered by a later one.
+        /// </summary>
+        public bool IsWindowInHistory<T>() where T : BaseWindow {
+            foreach( var entry in this.windowHistory ) {
+                if( entry.type == typeof(T) ) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns to the newest history entry of exactly type T in one step: entries above it are
+        /// dropped without being shown again, T is reopened with the args it was stored with and
+        /// announced, and then the current window is hidden and its close handlers run. Dropped
+        /// windows were hidden and announced as closed when they were covered, so they get no
+        /// further events. Does nothing when T is already current and logs an error when T is not
+        /// in the history.
+        /// </summary>
+        public void HideWindowsUntil<T>() where T : BaseWindow {
+            if( this.curOpenedWindow != null && this.curOpenedWindow.GetType() == typeof(T) )
+                return;
+
+            if( !this.IsWindowInHistory<T>() ) {
+                Debug.LogError("Try to return to window not in history " + typeof(T).ToString());
+                return;
+            }
+
+            WindowHistoryEntry entry = this.windowHistory.Pop();
+            while( entry.type != typeof(T) ) {
+                entry = this.windowHistory.Pop();
+            }
+
+            this.RestoreFromHistory( entry, this.curOpenedWindow );
+        }
+
+        /// <summary>
+        /// Hides the current window, if any, running its close handlers, and empties the window
+        /// history, so the next ShowWindow starts a fresh chain. Screens and popups are not touched.
+        /// </summary>
+        public void CloseAllWindows() {
+            this.windowHistory.Clear();
+            this.RestoreFromHistory( null, this.curOpenedWindow );
+        }
+
+        /// <summary>
+        /// Clears the current window, then, if entry is given, makes its window current, shows it
+        /// with the stored args and announces it; after that hides prevWindow, if any, and runs its
+        /// close handlers, which therefore see the reopened window as current.
+        /// </summary>
+        private void RestoreFromHistory( WindowHistoryEntry entry, BaseWindow prevWindow ) {
+            this.curOpenedWindow        = null;
+            this.curOpenedWindowArgs    = null;
+
+            if( entry != null ) {
+                this.curOpenedWindow        = this.windows[entry.type];
+                this.curOpenedWindowArgs    = entry.args;
+                this.curOpenedWindow.ShowWindow(entry.args);
+                this.HandleOnWindowOpenEvent( this.curOpenedWindow );
+            }
+
+            if( prevWindow != null ) {
+                prevWindow.HideWindow();
+                //Handle
+                this.HandleOnWindowCloseEvent( prevWindow );
+            }
         }
 
         #endregion
